The background cloud layer only looks right at the default screen ratio. Clouds start anywhere within plus or minus ScreenHalfLength, but they wrap at a fixed plus or minus 1800. On wider ratios, every cloud that starts left of -1800 snaps to the right edge on the first frame, so they pile up in one column. A recycled cloud also comes back at the same height, sprite and speed, so the sky repeats. The cloud field should start evenly spread, stay continuous at any ratio, and look different on each pass.

Today Init creates 20 list rows and gives each a random type from 1 to 5. It places each one at an x and a y drawn independently from plus or minus ScreenHalfLength. ScreenHalfLength is the fixed criterion of 1500 multiplied by the configured ScreenRatio. Update then moves each cloud left by (5 * Type + 10) * deltaTime. As soon as position.x drops below -1800, it sets x to exactly 1800. The type and the y coordinate are never touched again after Init.

The real defect is that the spawn span and the wrap span are computed in different ways. The spawn span scales with ScreenRatio and the wrap span does not. At a ratio of 1.0 the spawn span is -1500 to 1500, which sits inside -1800 to 1800, so nothing goes wrong. At a ratio of 1.5, ScreenHalfLength is 2250 and clouds can start anywhere from -2250 to 2250. Any cloud drawn at, say, x = -2000 is already below -1800. On the very first Update it is set to exactly 1800. Statistically about a tenth of the clouds start in that band, and they all land on the same x and drift together as a vertical column. Clouds that start beyond +1800 are also outside the wrap span and simply drift in. The result is a field that looks wrong at any ratio above 1.2.

The second weakness shows even at ratio 1.0. A cloud that wraps keeps its y and its type, so the same sprite at the same height and speed comes round again and again. The wrap also discards the overshoot. A cloud that ends a frame at -1800.2 is put at 1800, not 1799.8. That is a tiny error per wrap, but spacing between clouds then depends on frame timing rather than on where the clouds actually are. The initial x values are also fully independent, so with only 20 clouds across a 3000-unit span, clumps and wide empty gaps are common.

I want one notion of the cloud span that everything derives from. I will add a private wrap bound equal to ScreenHalfLength times a factor of 1.2. At a ratio of 1.0 that is 1500 * 1.2 = 1800, so the default configuration keeps exactly the wrap point it has today. At 1.5 it becomes 2700, and at 1.2 it becomes 2160. Because spawn positions are always within plus or minus ScreenHalfLength, every cloud now starts inside the wrap span. No cloud wraps on the first frame, and the pile-up cannot happen.

I prefer a multiplicative factor over adding a fixed margin such as 300 units. The behaviour's SetSize already rescales the cloud list by the ratio. A margin that is itself proportional keeps the off-screen stretch the same fraction of the screen at every ratio. Keeping ScreenHalfLength as the single source also leaves ScreenHaflLengthCriterion untouched. The behaviour reads that value to compute its own offset, so it must keep returning 1500.

For recycling, when x falls below the negative wrap bound, I compute how far past the bound the cloud went. I place it that far inside the positive bound. I also draw a fresh y from the same plus or minus ScreenHalfLength range Init uses, and assign a fresh random type. Setting Type already swaps the sprite to "cloud{type}" and resizes its transform, and the speed is derived from Type each frame. So one assignment changes the cloud's look, size and speed together. At ratio 1.0, with type 1 (15 units per second), a frame of 0.02 seconds takes a cloud from -1799.9 to -1800.2. Today it becomes 1800 with the same y and type. With the change it becomes 1799.8 with a new height and possibly a new sprite and speed.

The overshoot needs a cap. If ScreenRatio grows and then shrinks while the dialog is alive, or a very long frame occurs, a cloud could sit far below the negative bound. Adding twice the bound might then still leave it off the left side, and it would wrap again on the next frame. I cap the overshoot at the bound itself with Mathf.Min, so a recycled cloud always lands between 0 and the positive bound. In the normal case the overshoot is a fraction of a unit and the cap never applies.

The speed formula currently sits inline in Update. I will move it into a read-only Velocity property on CloudItem. The type-to-speed relation then lives next to the type-to-sprite relation in the same class, and Update just reads it. The values stay the same: type 1 gives 15 units per second and type 5 gives 35.

For the initial layout, I split the horizontal span into one equal slot per cloud. Each cloud gets a random x inside its own slot. At ratio 1.0 the span is 3000 units and each of the 20 slots is 150 units wide. Cloud 0 lands in -1500 to -1350, cloud 19 in 1350 to 1500, and so on. This keeps the randomness but guarantees no stretch of screen is left bare at start-up. I keep y independent and uniform, because vertical clumping is less visible and the recycle step re-draws y anyway. I considered also stratifying y, but two independent stratifications would line clouds up on a diagonal, which looks worse.

The magic numbers used in several places get names: the count of 20, and the type bounds 1 inclusive and 6 exclusive for the integer Random.Range. Random type and random height each get a small helper, because both Init and Update need them. The inline comment about the exclusive upper bound moves into the type helper, where the call now lives. The Update comments that describe fixed plus or minus 1800 wrap points become false and are replaced. The file header sentence about wrapping at x = -1800 is rewritten to describe the ratio-based bound and the re-rolled height and type.

Nothing outside this class needs to change. m_List_Cloud is still filled by AddListItem exactly 20 times, so a test that reads the cloud list through uiBehaviour still finds 20 rows. ScreenHaflLengthCriterion and ScreenHalfLength keep their names, visibility and values. The new bound and helpers are private. Init still ends by passing the configured ratio to the behaviour's SetSize. The empty public SetSize(int), Reset and RegisterEvent stay as they are, since other code may call them.

A test should pin down several things. After Init, the 20 rows have x values in strictly increasing slots of width 2 * ScreenHalfLength / 20, with row i inside its own slot. Every y is within plus or minus ScreenHalfLength, and every type is between 1 and 5. With a ratio of 1.5, no cloud's x should equal the positive bound after the first Update with a small deltaTime, which today fails for clouds that started below -1800. Moving a row just past the negative bound and running Update should put it at the bound minus the overshoot, with a y inside the allowed range. Placing a row far below the bound should land it between 0 and the positive bound.

One edge case is ScreenRatio being zero or negative in a broken config. ScreenHalfLength would then be zero or negative and the slot width would degenerate. The current code already produces degenerate ranges in that situation, and I do not want to invent a fallback ratio that the rest of the UI does not share. So this stays as it is, and clouds would all end up at x = 0 rather than drifting as they do today.

@@ -1,10 +1,11 @@
 /*
- * A background dialog on layer 1 that scatters 20 cloud items over the screen and drifts them
- * leftward every frame. Init creates each list row and wraps it in a CloudItem. The CloudItem's
- * Type picks the sprite and also sets the cloud's speed in Update. After the clouds are placed,
- * Init hands the configured screen ratio to the behaviour's SetSize, which scales the sprite and
- * the cloud list and shifts the "Yuns" transform. Update moves every cloud left at its own speed
- * and wraps it to the right edge once it passes x = -1800.
+ * A background dialog on layer 1 that spreads 20 cloud items evenly across the screen and drifts
+ * them leftward every frame. Init creates each list row and wraps it in a CloudItem. The CloudItem's
+ * Type picks the sprite and also sets the cloud's speed. After the clouds are placed, Init hands
+ * the configured screen ratio to the behaviour's SetSize, which scales the sprite and the cloud
+ * list and shifts the "Yuns" transform. Update moves every cloud left at its own speed; once it
+ * passes 1.2 times ScreenHalfLength on the left it re-enters from the right with a new height and
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
             {
                 // Scales the fixed 1500 by the configured ScreenRatio; a ratio of 1.2 gives 1800.
                 return ScreenHaflLengthCriterion * ConfigManager.singleton.MyConfigData.ScreenRatio;
+            }
+        }
+
+        /// <summary>
+        /// 云朵回绕边界相对屏幕一半宽度的倍数
+        /// </summary>
+        private const float CloudWrapFactor = 1.2f;
+
+        /// <summary>
+        /// 云朵回绕的边界:越过左侧负边界后从右侧重新进入
+        /// </summary>
+        private float CloudWrapLength
+        {
+            get
+            {
+                // Scales with ScreenHalfLength; a ratio of 1.0 gives 1800.
+                return ScreenHalfLength * CloudWrapFactor;
             }
         }
         #endregion
@@ -109,25 +127,54 @@
                     return this.m_uiListItem;
                 }
             }
+
+            /// <summary>
+            /// 漂移速度
+            /// </summary>
+            public float Velocity
+            {
+                get
+                {
+                    // Larger types move faster: type 1 moves 15 units per second and type 5 moves 35.
+                    return 5 * this.m_nType + 10;
+                }
+            }
         }
         #endregion
 
         List<CloudItem> m_listCloud = new List<CloudItem>();
+
+        /// <summary>
+        /// 云朵数量
+        /// </summary>
+        private const int CloudCount = 20;
+
+        /// <summary>
+        /// 云朵类型下限(含)
+        /// </summary>
+        private const int CloudTypeMin = 1;
+
+        /// <summary>
+        /// 云朵类型上限(不含)
+        /// </summary>
+        private const int CloudTypeMaxExclusive = 6;
         #endregion
         public override void Init()
         {
-            for (int i = 0; i < 20; ++i)
+            float halfLength = this.ScreenHalfLength;
+            // The horizontal span of plus or minus ScreenHalfLength is split into one equal slot per
+            // cloud so the starting field has no clumps or wide gaps. With a ratio of 1.0 each slot
+            // is 150 units wide.
+            float slotWidth = 2 * halfLength / CloudCount;
+            for (int i = 0; i < CloudCount; ++i)
             {
                 IXUIListItem listItem = uiBehaviour.m_List_Cloud.AddListItem();
                 CloudItem cloudItem = new CloudItem(listItem);
-                // The integer overload of Random.Range excludes its upper bound, so types are 1 to
-                // 5.
-                cloudItem.Type = UnityEngine.Random.Range(1, 6);
+                cloudItem.Type = this.RandomCloudType();
                 m_listCloud.Add(cloudItem);
-                // Both coordinates are drawn from the same range of plus or minus
-                // ScreenHalfLength. With a ratio of 1.0 that is -1500 to 1500 on each axis.
-                float x = UnityEngine.Random.Range(-DlgBackGround.singleton.ScreenHalfLength, DlgBackGround.singleton.ScreenHalfLength);
-                float y = UnityEngine.Random.Range(-DlgBackGround.singleton.ScreenHalfLength, DlgBackGround.singleton.ScreenHalfLength);
+                float slotStart = -halfLength + i * slotWidth;
+                float x = UnityEngine.Random.Range(slotStart, slotStart + slotWidth);
+                float y = this.RandomCloudY();
                 listItem.CachedTransform.localPosition = new UnityEngine.Vector3(x, y, 0);
             }
             // This calls the behaviour's SetSize(float) with the ratio, not this class's
@@ -136,6 +183,25 @@
             
         }
 		
+        /// <summary>
+        /// 随机云朵类型
+        /// </summary>
+        private int RandomCloudType()
+        {
+            // The integer overload of Random.Range excludes its upper bound, so types are 1 to 5.
+            return UnityEngine.Random.Range(CloudTypeMin, CloudTypeMaxExclusive);
+        }
+
+        /// <summary>
+        /// 随机云朵高度
+        /// </summary>
+        private float RandomCloudY()
+        {
+            // Heights stay within plus or minus ScreenHalfLength, both at start-up and on re-entry.
+            float halfLength = this.ScreenHalfLength;
+            return UnityEngine.Random.Range(-halfLength, halfLength);
+        }
+
 		public void SetSize(int size)
         {
            
@@ -154,18 +220,24 @@
         {
             base.Update();
 
+            float wrapLength = this.CloudWrapLength;
             for (int i = 0; i < this.m_listCloud.Count; ++i)
             {
                 CloudItem cloudItem = this.m_listCloud[i];
-                // Larger types move faster: type 1 moves 15 units per second and type 5 moves 35.
-                float velocity = 5 * cloudItem.Type + 10;
                 Vector3 position = cloudItem.ListItem.CachedTransform.localPosition;
-                position.x = position.x - velocity * Time.deltaTime;
-                // The wrap points are fixed at plus and minus 1800 and do not follow
-                // ScreenHalfLength.
-                if (position.x < -1800)
-                {
-                    position.x = 1800;
+                position.x = position.x - cloudItem.Velocity * Time.deltaTime;
+                // The wrap points follow ScreenHalfLength, so every cloud starts inside them and
+                // drifts across before it is recycled.
+                if (position.x < -wrapLength)
+                {
+                    // Re-enter from the right keeping the overshoot so spacing is preserved. The
+                    // overshoot is capped so a cloud far outside the span still lands between 0 and
+                    // the right bound.
+                    float overshoot = Mathf.Min(-wrapLength - position.x, wrapLength);
+                    position.x = wrapLength - overshoot;
+                    // Each pass shows a fresh cloud: new height, sprite and speed.
+                    position.y = this.RandomCloudY();
+                    cloudItem.Type = this.RandomCloudType();
                 }
                 cloudItem.ListItem.CachedTransform.localPosition = position;
             }
